When accruals are reverted to an earlier calendar entry, the log says an eligibility change was reverted even if no accrual was touched, for example because its end date has been altered since. Whoever checks the log then believes the accrual was restored. Such a change should give a warning that says nothing was undone and why. It should still be marked reverted, as today.

For each later eligibility change, the loop picks the accruals whose id and bcode fit the log row and then takes one of three paths. A probation change gets its itemStatus put back. An "Eligible" change removes accruals whose startDate equals effectiveDate. Anything else puts priorDate back where endDate equals effectiveDate. Afterwards, whatever happened, the row gets IsReverted and a timestamp, and an information line says "Reverted ...". Nothing looks at whether a path found an accrual to work on. If matching is empty, or the date comparison filters everything out, the method does nothing to the accrual and still reports success.

Take a row that ended accrual VAC for employee 17 with effectiveDate 1 March and priorDate 31 December, in process 12. If endDate is still 1 March, it goes back to 31 December and the message is true. If someone has since set endDate to 30 June, the filter yields no accrual and 30 June stays, yet the log still says the change of VAC for employee 17 in process 12 was reverted. With the new lines the first case logs the same text as now. The second logs a warning that nothing was undone because the end date is no longer 1 March. If employee 17 has no VAC accrual among the loaded ones, the warning gives that as the reason instead.

I keep the accruals each path acts on in a list, undone, and choose the message from its count. The date paths need their filter materialised before they act, because after endDate is overwritten the same filter would usually find nothing. For probation, undone is simply matching, so the date warning cannot arise there: either an accrual was found and set, or matching is empty. That lets the last message choose only between the start date and the end date.

I considered throwing, or leaving IsReverted unset when nothing matched. Throwing would block the whole revert over one accrual that was adjusted by hand, and the rest of the work is still wanted. Leaving the flag unset would change stored data, and code that reads the flag probably treats the row as still in force although its calendar entry is being rolled back. A warning matches how the method already treats an accrual without balance history, if I keep to its pattern of carrying on. The summary comment should state this, since a reverted mark alone does not prove that an accrual changed.

One edge case is an accrual started by one change and touched by another. Once the start is undone, the accrual leaves the accruals list, so a change handled after it finds nothing and warns that no such accrual is left. That is accurate, if slightly noisy, and I prefer it to a false success line. A test should pin down an end date that still matches, one that has been altered, and a missing accrual. In each it should check the accrual's dates, that IsReverted is true, and the level and reason of the log entry. An altered start date deserves the same check, including that the accrual is not removed.

@@ -31,7 +31,9 @@
         /// marks the later accrual eligibility changes reverted (ended accruals get their prior end
         /// date back, accruals started by eligibility are removed, released probations go back to
         /// their prior status) and sets the balances back to the entry's balance history. Changes
-        /// stay in the context until it is saved.
+        /// stay in the context until it is saved. An eligibility change that no longer fits the
+        /// employee's accrual (it is gone, or its date was altered since) is marked reverted too,
+        /// but leaves the accrual as it is and logs a warning with the reason.
         /// </summary>
         public void RevertAccrualsTo(ReadyPayContext db, CCalendar calendar, EInfo employee, CAccr accrual)
         {
@@ -44,13 +46,15 @@
                 foreach (var log in entry.GetAccrualEligibilityChanges(db, true).FilterByEmployee(employee).FilterByAccrual(accrual).ToList())
                 {
                     var matching = accruals.Where(a => a.id == log.id && a.bcode == log.itemCode).ToList();
+                    var undone = matching;
                     if (log.EligibilityType == CCalendar.AccrualProbation)
                     {
-                        matching.ForEach(a => a.itemStatus = log.priorStatus);
+                        undone.ForEach(a => a.itemStatus = log.priorStatus);
                     }
                     else if (log.itemStatus == "Eligible")
                     {
-                        foreach (var started in matching.Where(a => a.startDate == log.effectiveDate))
+                        undone = matching.Where(a => a.startDate == log.effectiveDate).ToList();
+                        foreach (var started in undone)
                         {
                             db.EAccr.Remove(started);
                             accruals.Remove(started);
@@ -58,11 +62,27 @@
                     }
                     else
                     {
-                        matching.Where(a => a.endDate == log.effectiveDate).ToList().ForEach(a => a.endDate = log.priorDate);
+                        undone = matching.Where(a => a.endDate == log.effectiveDate).ToList();
+                        undone.ForEach(a => a.endDate = log.priorDate);
                     }
                     log.IsReverted = true;
                     log.RevertedTimestamp = DateTime.Now;
-                    logger?.LogInformation($"Reverted {log.EligibilityType} change of {log.itemCode} for employee {log.id} in process {entry.process}");
+
+                    var change = $"{log.EligibilityType} change of {log.itemCode} for employee {log.id} in process {entry.process}";
+                    if (undone.Count > 0)
+                    {
+                        logger?.LogInformation($"Reverted {change}");
+                    }
+                    else if (matching.Count == 0)
+                    {
+                        logger?.LogWarning($"Nothing to undo for {change}: the employee has no such accrual any more");
+                    }
+                    else
+                    {
+                        // Only the start and end of an accrual are matched by date
+                        var dateName = log.itemStatus == "Eligible" ? "start" : "end";
+                        logger?.LogWarning($"Nothing undone for {change}: the {dateName} date of the accrual is no longer {log.effectiveDate:d}, so the accrual is left as it is");
+                    }
                 }
 
                 var history = entry.GetEAccrHist(db).FilterByEmployee(employee).FilterByAccrual(accrual).ToList();
